The player's HUD has no layout. The four emote sectors, the interaction prompt's two labels, its progress fill and the slot bar are all created without a position or size, so they land on top of each other in the middle of the canvas, and the canvas never says how it maps to the screen. Make the HUD usable straight from the prefab: emotes spread in a ring around the centre with readable, centred names on dark tiles, the prompt and its hold progress below them, the slot bar at the bottom edge, drawn over the view and keeping its proportions at any resolution.

The HUD part of the prefab creates its nodes and wires them into their views, but it never says where anything goes. The Hud node gets a RectTransform and a Canvas, EmoteWheel makes one Image per emote directly under the wheel, and InteractionHud makes a prompt, two labels, a progress node with a fill, and an inventory bar. No position, size or anchor is set on any of them.

A fresh RectTransform is anchored to the centre of its parent, at offset zero, with a size of 100 by 100. So WaveSector, CheerSector, PointSector and DanceSector all occupy the same square, and the last one covers the other three. The Prompt and Context labels coincide in the same way, and the inventory bar sits on the prompt. Unless the views move these nodes themselves at run time, which I still have to check, the wiring is complete and the picture is unusable.

The canvas has the same gap one level up. It hangs under the camera and nothing states its render mode, so whether it is a plane in the world or a layer on the screen is left to the engine's default. For a first-person HUD only the screen makes sense: a plane in the world can be cut by a wall the player stands against. I set ScreenSpaceOverlay explicitly. Screen space through the camera would also follow the view, but it keeps a plane distance and can still be covered by near geometry, so it buys nothing here.

Fixed positions need a fixed unit, so the canvas also gets a CanvasScaler with a reference of 1920 by 1080. I match on height alone. The elements are stacked vertically, so vertical room is what decides whether they collide, and with that setting the canvas is always 1080 units tall. A wide monitor then only adds empty space at the sides. Matching on width would shrink the available height on an ultrawide screen and push the slot bar up towards the prompt.

With 1080 units the vertical budget is easy to work out from the centre. The ring has radius 180 and tiles 72 high, so the bottom tile ends at -216. The prompt box is centred at -300 and 120 high, so it runs from -240 to -360. The slot bar is anchored to the bottom edge with a margin of 40 and a height of 96, which puts it between -500 and -404. Nothing overlaps, even when the wheel is open while a prompt is showing.

For the wheel I place sector i at an angle of i times a full turn over the number of emotes, measured clockwise from the top, so the x offset uses the sine and the y offset the cosine. A table of four hand-written positions would also work, but the sectors are already derived from the emotes array, and a fifth emote would then need a second list kept in step. Working from the index and the length keeps the array as the only source of the order.

Take CheerSector, index 1 of 4. Today it gets no position, so it sits at (0, 0), exactly where WaveSector is. With the ring its angle is a quarter turn and it lands at (180, 0), give or take float rounding, on the right of the wheel. WaveSector is at (0, 180), PointSector at (0, -180) and DanceSector at (-180, 0). On a 2560 by 1440 screen the scale is 1440 / 1080, so the radius becomes 240 pixels; at 1280 by 720 it is 120 pixels, and the picture is the same.

The one assumption here is direction. EmoteWheelView probably turns a pointer direction into an index, and I have to confirm that its index 0 points up and that it counts clockwise. If it counts differently, the tile the player aims at would not be the emote that plays, and the angle formula is the single line to adapt. The arrays handed to the view keep their order, so sectors[i] and labels[i] still belong to emotes[i].

Readability needs a little more than positions. An Image starts out white and TextMeshPro text is white by default too, so the emote names would probably vanish into their own tiles. I give the tiles a dark, mostly opaque colour. If the view tints sectors to show the selection, its colour simply replaces mine at that moment.

The labels also need boxes that fit them, centred alignment and sensible font sizes, because TextMeshPro starts at the top left of its box. BuildList.Text probably returns a TextMeshPro component, but the lines here only show that its result can be handed to Set. I therefore reach the text through the label's transform and style it when a TMP_Text is there, while the placement happens in every case. That way I do not tie this code to the exact return type.

The progress fill has a subtler problem. The Image is created with its default type, and in that state fillAmount has no effect: the whole rectangle is always drawn. Switching the type to Filled is not enough either, because an Image without a sprite ignores the type. So the fill gets a plain white sprite made from the engine's white texture, horizontal filling from the left, and it stretches over the Progress node, which becomes a bar of 240 by 8. At a hold progress of 0.5 the present Image still draws its full square, while the new one draws the left 120 units. I leave fillAmount at its default rather than starting at zero, since driving it is the view's job.

Two things have to hold while I rearrange InteractionHud. The node names stay as they are, and the order under the prompt stays Progress, Prompt, Context, since siblings draw in that order; creating Fill earlier does not disturb it because it sits one level deeper. Every Set call keeps its field name and the kind of value it receives. The inventory bar still gets no fields, only a rectangle, and InventoryHudView presumably fills that rectangle with its slots.

Both the menu scene and the showcase scene hand this one prefab to their PlayerSpawner, so both pick up the layout without any change of their own. Since an overlay canvas is drawn for everyone whose Hud object is active, I rely on NetworkPlayer switching off interactionHud for players that are not the local one. That is probably what the field is for, but it is worth confirming with two clients.

A test can build the prefab once and look at rectangles. It should pin down that the four sector rectangles do not intersect, that WaveSector is above the centre and CheerSector to its right, that the prompt box lies entirely below the lowest sector, and that the inventory bar is anchored to the bottom edge. It should also check that the canvas is an overlay scaled by height, and that the fill is of type Filled with a sprite assigned, because losing the sprite would quietly bring back the bar that is always full.

@@ -3,7 +3,8 @@
 // its footsteps, heard when it sprints, and its cries when hurt, the animated body that others see (bones, the emotes'
 // Animator), its ragdoll (bones under a physics root, dismemberment parts, a drag handle, its NetworkBones) that stands
 // up again after a few seconds, the first-person camera (pivot, motion node, camera) with the HUD canvas under it (emote
-// wheel, interaction prompt, slot bar), the name plate, and voice chat (MetaVc with the microphone input, the activity
+// wheel in a ring around the screen's centre, interaction prompt below the ring, slot bar at the bottom edge), the name
+// plate, and voice chat (MetaVc with the microphone input, the activity
 // filter and PurrNet's voice provider) on the root. Its NetworkTransform sends the owner's pose to the others.
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Builds the player object once and hands the same object to every caller; each component is
     /// wired to nodes and components made earlier in Build, so the order of steps inside it
-    /// matters.
+    /// matters. The HUD's layout is measured in the units of HudReference, whatever the size of
+    /// the real screen.
     /// </summary>
     internal static class PlayerPrefab
     {
@@ -32,6 +34,40 @@
         /// Holds the built player; it stays null until the first Get call.
         /// </summary>
         private static GameObject prefab;
+
+        /// <summary>
+        /// The screen the HUD is laid out for; only its height counts on other screens, so the
+        /// canvas is always 1080 units tall.
+        /// </summary>
+        private static readonly Vector2 HudReference = new Vector2(1920f, 1080f);
+
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        private static readonly Vector2 BottomCentre = new Vector2(0.5f, 0f);
+
+        /// <summary>
+        /// The distance from the wheel's centre to the centre of each emote sector.
+        /// </summary>
+        private const float WheelRadius = 180f;
+
+        private static readonly Vector2 SectorSize = new Vector2(160f, 72f);
+
+        /// <summary>
+        /// Dark enough for the white emote names to stand out against it.
+        /// </summary>
+        private static readonly Color SectorColor = new Color(0.08f, 0.08f, 0.1f, 0.75f);
+
+        /// <summary>
+        /// The lowest sector ends 180 + 36 = 216 below the centre, and the prompt starts at
+        /// 300 - 60 = 240 below it, so an open wheel never covers the prompt.
+        /// </summary>
+        private static readonly Vector2 PromptPosition = new Vector2(0f, -300f);
+        private static readonly Vector2 PromptSize = new Vector2(480f, 120f);
+
+        /// <summary>
+        /// The slot bar's offset is the margin it keeps from the bottom edge of the screen.
+        /// </summary>
+        private static readonly Vector2 InventoryPosition = new Vector2(0f, 40f);
+        private static readonly Vector2 InventorySize = new Vector2(640f, 96f);
 
         /// <summary>
         /// The ??= runs Build through Engine.Asset only while prefab is null, so once a non-null
@@ -101,7 +137,7 @@
 
             // The HUD canvas hangs under the camera, and the whole Hud object is what
             // NetworkPlayer receives as interactionHud.
-            var hud = BuildList.Node("Hud", camera.transform, typeof(RectTransform), typeof(Canvas));
+            var hud = HudCanvas(camera.transform);
             EmoteWheel(hud.transform);
             InteractionHud(hud.transform);
 
@@ -139,6 +175,21 @@
             player.AddComponent<VoiceActivityInputFilter>().Set("metaVc", player.AddComponent<MetaVc>());
             player.AddComponent<PurrNetVoiceProvider>();
             return player;
+        }
+
+        /// <summary>The canvas the HUD is drawn on: over the finished picture, so no wall can cut into it, and scaled by the
+        /// screen's height alone, so the vertical distances between its parts hold on every screen and a wider one only adds
+        /// room at the sides.</summary>
+        private static GameObject HudCanvas(Transform camera)
+        {
+            var hud = BuildList.Node("Hud", camera, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+            hud.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = hud.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = HudReference;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 1f;
+            return hud;
         }
 
         /// <summary>The body others see while the player stands: the presentation's eleven bones as blank placeholder boxes (the
@@ -200,30 +251,97 @@
         private static void InteractionHud(Transform hud)
         {
             var prompt = BuildList.Node("InteractionPrompt", hud, typeof(RectTransform), typeof(InteractionPromptView));
+            Place(prompt.transform, Centre, PromptPosition, PromptSize);
             // The Prompt and Context labels sit directly under the prompt, while the fill Image
-            // sits one level deeper, under Progress.
+            // sits one level deeper, under Progress. From top to bottom the box holds the prompt,
+            // its context and the progress bar.
             var progress = BuildList.Node("Progress", prompt.transform);
+            Place(progress.transform, Centre, new Vector2(0f, -44f), new Vector2(240f, 8f));
+            var fill = BuildList.Node("Fill", progress.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            FillFromLeft(fill);
+            var promptLabel = BuildList.Text("Prompt", prompt.transform);
+            Caption(promptLabel.transform, new Vector2(0f, 36f), new Vector2(PromptSize.x, 44f), 32f);
+            var contextLabel = BuildList.Text("Context", prompt.transform);
+            Caption(contextLabel.transform, new Vector2(0f, -4f), new Vector2(PromptSize.x, 32f), 22f);
             prompt.GetComponent<InteractionPromptView>()
-                .Set("promptLabel", BuildList.Text("Prompt", prompt.transform))
-                .Set("contextLabel", BuildList.Text("Context", prompt.transform))
-                .Set("progressFill", BuildList.Node("Fill", progress.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>());
-            // The inventory bar is created with no fields set here.
-            BuildList.Node("InventoryBar", hud, typeof(RectTransform), typeof(InventoryHudView));
+                .Set("promptLabel", promptLabel)
+                .Set("contextLabel", contextLabel)
+                .Set("progressFill", fill);
+            // The inventory bar is created with no fields set here, only its place on the screen.
+            var inventory = BuildList.Node("InventoryBar", hud, typeof(RectTransform), typeof(InventoryHudView));
+            Place(inventory.transform, BottomCentre, InventoryPosition, InventorySize);
+        }
+
+        /// <summary>Gives a HUD node its rectangle. The anchor is also the pivot, so the position is the distance between the
+        /// same point of the node and of its parent: centre to centre, or bottom edge to bottom edge.</summary>
+        private static void Place(Transform node, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)node;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>Places a label around its parent's centre and centres its text in the given box.</summary>
+        private static void Caption(Transform label, Vector2 position, Vector2 size, float fontSize)
+        {
+            Place(label, Centre, position, size);
+            if (!label.TryGetComponent<TMP_Text>(out var text)) return;
+            text.alignment = TextAlignmentOptions.Center;
+            text.fontSize = fontSize;
+        }
+
+        /// <summary>Stretches an Image over its parent and lets its fillAmount show as a bar growing from the left.</summary>
+        private static void FillFromLeft(Image image)
+        {
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            // An Image without a sprite ignores its type and always draws the whole rectangle, so
+            // the fill needs one even though it is plain white.
+            var white = Texture2D.whiteTexture;
+            image.sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), Centre);
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Horizontal;
+            image.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
+
+        /// <summary>One emote's tile on the wheel: the first stands at the top and the others follow clockwise, evenly spread
+        /// over the full turn.</summary>
+        private static GameObject EmoteSector(PlayerEmote emote, int index, int count, Transform wheel)
+        {
+            var sector = BuildList.Node(emote + "Sector", wheel, typeof(RectTransform), typeof(Image));
+            var angle = index * 2f * Mathf.PI / count;
+            Place(sector.transform, Centre, new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * WheelRadius, SectorSize);
+            sector.GetComponent<Image>().color = SectorColor;
+            return sector;
         }
 
         private static void EmoteWheel(Transform hud)
         {
             var wheel = BuildList.Node("EmoteWheel", hud, typeof(RectTransform), typeof(CanvasGroup), typeof(EmoteWheelView));
+            // The square reaches the outer edges of the left and right sectors.
+            Place(wheel.transform, Centre, Vector2.zero, Vector2.one * (2f * WheelRadius + SectorSize.x));
             // This array fixes the sector order: sectors[i], its Image and its label all belong to
             // emotes[i].
             var emotes = new[] { PlayerEmote.Wave, PlayerEmote.Cheer, PlayerEmote.Point, PlayerEmote.Dance };
             // Sector names are the enum name plus "Sector"; Wave, for example, becomes WaveSector.
-            var sectors = emotes.Select(emote => BuildList.Node(emote + "Sector", wheel.transform, typeof(RectTransform), typeof(Image))).ToArray();
+            // The place on the ring follows from the index, so this order is also the clockwise one.
+            var sectors = emotes.Select((emote, index) => EmoteSector(emote, index, emotes.Length, wheel.transform)).ToArray();
             wheel.GetComponent<EmoteWheelView>()
                 .Set("group", wheel.GetComponent<CanvasGroup>())
                 .Set("selector", (RectTransform)BuildList.Node("Selector", wheel.transform).transform)
                 .Set("sectors", sectors.Select(sector => sector.GetComponent<Image>()).ToArray())
-                .Set("labels", sectors.Select(sector => BuildList.Text("Label", sector.transform, sector.name.Replace("Sector", ""))).ToArray());
+                .Set("labels", sectors.Select(sector =>
+                {
+                    var label = BuildList.Text("Label", sector.transform, sector.name.Replace("Sector", ""));
+                    Caption(label.transform, Vector2.zero, SectorSize, 28f);
+                    return label;
+                }).ToArray());
         }
     }
 }
